When a WPF presentation comes up blank, nothing tells a maintainer why. A rescan that ends with no XML, a rescan with no control to receive it, and an event whose class cannot be found in the model source all pass silently. Each case should leave a trace message with enough detail to tell them apart, without writing out the XML content or changing what the presentation does.

RescanInternal clears the state, runs the base rescan and then hands xml to the control if there is one. Three quite different outcomes look identical from outside: the control received real markup, it received an empty string, or there was no control and nothing was handed over. PreprocessEvent has a similar blind spot: when FindClassById returns null for the class id in the event, the method simply returns. In each case the user sees a blank or unresponsive view and the program has recorded nothing about it.

The view handler fills Xml in OnGetData from a stream's ReadToEnd, which gives an empty string when the stream has no content. That handler probably runs as part of the base rescan, so the point just after it is the first place where the final state of xml is known. That is why I report there and not in the property setter, which would also speak for assignments unrelated to a rescan and would say nothing when no handler assigns at all.

I use the platform's Trace class, fully qualified, so it needs no new dependency and cannot clash with a type of the same name in the imported namespaces. Severity follows how suspicious the case is. A control about to be given no XML is a warning, and so is a class id that is not found. A normal push is information, and so is a rescan without a control, since the existing null check already treats that as a legitimate state. The messages carry the runtime type name, because derived presentations may share this code, and the length of the XML instead of its text, which could be large and could hold model content.

Take xml equal to "<Canvas/>" with a control attached. Today the control gets the string and nothing is recorded; afterwards it gets the same string, preceded by an information message saying 9 characters. With an empty string, today the control silently gets it; afterwards it still does, after a warning that says 0 characters. A null xml needs care, because reading its length would throw where the present assignment does not, so it is described as null and still passed on. I write the message before assigning Data, so that a control which throws on bad markup still leaves the size of its input in the trace.

A test can attach a trace listener and pin down one message per rescan: a warning for empty and for null, information for filled XML and for the missing control. It should also check that Data receives exactly what xml holds in every case with a control. For PreprocessEvent, a ClassDiagramExpandHierarchy event with an empty view and an unknown class id should give one warning containing that id, while a known id should give none. The early return stays where it is.

@@ -110,10 +110,29 @@
             Clear();
             base.RescanInternal();
 
+            // Only the size is traced, never the content. Null is legal here and has no length.
+            string xmlState = xml == null ? "null" : xml.Length + " characters";
+
             // Pushes whatever xml holds after the base rescan; this step is skipped when there is
-            // no control.
+            // no control. The trace comes first, so it is there even if the control fails.
             if (control != null)
+            {
+                if (string.IsNullOrEmpty(xml))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: rescan produced no XML for the control ({1}).",
+                        GetType().Name, xmlState);
+                else
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: rescan passes XML to the control ({1}).",
+                        GetType().Name, xmlState);
                 control.Data = xml;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: rescan has no control to pass XML to ({1}).",
+                    GetType().Name, xmlState);
+            }
         }
                                                            
         public override void PreprocessEvent(PresentationEvent e)
@@ -125,7 +144,12 @@
             {
                 AlfaClass cls = ms.FindClassById(e.ActionInfo.Reference.ClassId);
                 if (cls == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: event {1} refers to class id '{2}', which was not found in the model source.",
+                        GetType().Name, e.SubType, e.ActionInfo.Reference.ClassId);
                     return;
+                }
             }
         }
 
